The console program spells out the same conventions again and again. Every bad command writes its own "error: " prefix, both places that read a typed number repeat the same number style and culture, and each kind of thing that `show` lists builds its own indented name, with the sprite's bracketed name written twice. A new command or a new kind of listed object has to copy all this correctly, and one slip makes the output or the accepted numbers inconsistent. Each convention should be stated once. Every printed text, accepted input and frame stepped must stay exactly as today.

The command loop reports trouble by writing a complete line to the console each time. The "error: " prefix is typed out for a failed click, twice for `set`, and once each for `key`, `axis`, `wait` and the unknown command, and again where `touch` and `show` fail to find an object. That is nine copies of one convention. Nothing ties them together, so a tenth message written without the colon, or with a capital letter, compiles and simply looks different.

Reading numbers has the same weakness on a smaller scale. The value of `set` and `axis` and the seconds of `wait` both go through `float.TryParse` with `NumberStyles.Float` and the invariant culture. Those arguments matter: if one call loses them, `0.5` reads differently on a machine whose culture uses a decimal comma. The class already has `Number` for writing a float in the invariant culture, so a reading counterpart next to it, `TryNumber`, is the natural place for this rule.

The listing repeats itself too. Graphics, sprite renderers, cameras and audio sources each start their line with two spaces and the component's name, then add their own details. The bracketed sprite name, with its null test, appears once for an `Image` and once for a `SpriteRenderer`. I give the start of the line to `Print`, which takes any `Component`, and the bracketed part to `SpriteTag`. The loops are then left with only what differs between the four kinds.

I keep the helpers this small on purpose. I could fold the four loops into one generic routine with a formatting callback, but they do not filter alike: renderers and cameras are tested for `enabled`, audio sources for `isPlaying`, and graphics for nothing further. Hiding that behind delegates would make the method harder to read than the repetition does. For the same reason I leave the command switch as a switch and do not build a table of handlers.

One asymmetry in the switch looks like an oversight but has to survive. A `click` or `set` that fails still steps a frame afterwards, while a bad `key` or `axis` prints its message and steps nothing. If the error helper also stepped, or if the commands shared one failure path, the number of frames run for a script with a typing mistake would change. So `Error` prints and does nothing else, and the calls to `Host.Step` stay where they are.

Take `axis Player1_Vertical 1`. The last space in the argument is at index 16, the text after it is `1`, the parse gives 1 and the position test holds, so the axis is set, both under the present lines and under the new ones. With `set 5` there is no space in the argument, `last` is -1, and the parse still succeeds on the whole text. Only the `last > 0` test turns it down, and the output is "error: 'set' needs a name and a value". That test therefore stays at the call and does not move into `TryNumber`, because `wait 5` is a perfectly good command.

For `wait 0,5` the present parse fails, since the float style allows no thousands separator and the invariant decimal sign is a point. The user gets "error: 'wait' needs a number of seconds". The new helper passes the same style and culture, so it gives the same refusal and the same text.

In the listing, an image named Bar with a sprite named bar and a fill amount of 0.5 prints two spaces and then "Bar [bar] fill 0.50". At present the string starts with the indent and the name and grows from there. In the new form it starts empty, collects " [bar] fill 0.50", and `Print` puts the indent and name in front. An image without a sprite gets an empty string from `SpriteTag`, as the inline condition gives now, and a graphic with nothing to add still prints its bare name. The order of the parts does not change: the button mark comes before the sprite, and the sprite before the fill.

All the new methods are private to the class, so its callers see no difference. The tests use `Program.Click` and `Program.Visible`, and neither needs to change. No import changes either, since `System.Globalization` is still needed for the number handling and `Sprite` and `Component` come from `UnityEngine`.

What a test should pin down is the text itself, because scripts that feed this program probably compare its output. Useful cases are an unknown command, `set` without a value, `wait` with a comma, and `show` on an object with a sprite and on one without. Each should match today's output character for character, including the two leading spaces and the brackets.

@@ -48,36 +48,36 @@
                 // set and axis: the name, then the value
                 int last = arg.LastIndexOf(' ');
                 string named = last < 0 ? arg : arg.Substring(0, last).Trim();
-                bool hasNumber = float.TryParse(arg.Substring(last + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out float number) && last > 0;
+                bool hasNumber = TryNumber(arg.Substring(last + 1), out float number) && last > 0;
                 switch (command)
                 {
                     case "click":
-                        if (!Click(Scenes.FindAny(arg))) Console.WriteLine("error: '" + arg + "' can't be clicked");
+                        if (!Click(Scenes.FindAny(arg))) Error("'" + arg + "' can't be clicked");
                         Host.Step();
                         break;
                     case "set":
-                        if (!hasNumber) Console.WriteLine("error: 'set' needs a name and a value");
-                        else if (!Set(Scenes.FindAny(named), number)) Console.WriteLine("error: '" + named + "' can't be set");
+                        if (!hasNumber) Error("'set' needs a name and a value");
+                        else if (!Set(Scenes.FindAny(named), number)) Error("'" + named + "' can't be set");
                         Host.Step();
                         break;
                     case "press": Host.PressButton(arg); Host.Step(); Host.Step(); break;
                     case "key":
                         if (Enum.TryParse(arg, true, out KeyCode key)) { Host.PressKey(key); Host.Step(); Host.Step(); }
-                        else Console.WriteLine("error: no key named '" + arg + "'");
+                        else Error("no key named '" + arg + "'");
                         break;
                     case "axis":
                         if (hasNumber) { Host.SetAxis(named, number); Host.Step(); }
-                        else Console.WriteLine("error: 'axis' needs a name and a value");
+                        else Error("'axis' needs a name and a value");
                         break;
                     case "touch": Touch(arg, true); break;
                     case "leave": Touch(arg, false); break;
                     case "wait":
-                        if (float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) Host.Run(seconds);
-                        else Console.WriteLine("error: 'wait' needs a number of seconds");
+                        if (TryNumber(arg, out float seconds)) Host.Run(seconds);
+                        else Error("'wait' needs a number of seconds");
                         break;
                     case "show": Show(arg); break;
                     case "quit": Application.Quit(); break;
-                    default: Console.WriteLine("error: unknown command '" + command + "' (click, set, press, key, axis, touch, leave, wait, show, quit)"); break;
+                    default: Error("unknown command '" + command + "' (click, set, press, key, axis, touch, leave, wait, show, quit)"); break;
                 }
                 scene = ShowScene(scene);
             }
@@ -142,7 +142,7 @@
             GameObject zone = Scenes.FindAny(name), hero = GameObject.FindWithTag("Player");
             if (zone == null || hero == null)
             {
-                Console.WriteLine("error: no hero or no object named '" + name + "'");
+                Error("no hero or no object named '" + name + "'");
                 return;
             }
             var touching = new List<GameObject> { hero };
@@ -161,28 +161,28 @@
                 GameObject found = Scenes.FindAny(name);
                 if (found == null)
                 {
-                    Console.WriteLine("error: no object named '" + name + "'");
+                    Error("no object named '" + name + "'");
                     return;
                 }
                 under = found.transform;
             }
             foreach (Graphic g in Seen<Graphic>(under))
             {
-                string text = "  " + g.name;
-                if (g is Text t) text += ": " + t.text;
-                else if (g.GetComponent<Button>() != null) text += " (button)";
-                if (g is Image i) text += (i.sprite != null ? " [" + i.sprite.name + "]" : "") + (i.fillAmount < 1f ? " fill " + Number(i.fillAmount) : "");
-                Console.WriteLine(text);
+                string text = "";
+                if (g is Text t) text = ": " + t.text;
+                else if (g.GetComponent<Button>() != null) text = " (button)";
+                if (g is Image i) text += SpriteTag(i.sprite) + (i.fillAmount < 1f ? " fill " + Number(i.fillAmount) : "");
+                Print(g, text);
             }
             foreach (SpriteRenderer r in Seen<SpriteRenderer>(under))
-                if (r.enabled) Console.WriteLine("  " + r.name + (r.sprite != null ? " [" + r.sprite.name + "]" : "") + " alpha " + Number(r.color.a));
+                if (r.enabled) Print(r, SpriteTag(r.sprite) + " alpha " + Number(r.color.a));
             foreach (Camera c in Seen<Camera>(under))
                 if (c.enabled)
-                    Console.WriteLine("  " + c.name + " camera (" + Number(c.transform.position.x) + ", " + Number(c.transform.position.y) + ") size " + Number(c.orthographicSize));
+                    Print(c, " camera (" + Number(c.transform.position.x) + ", " + Number(c.transform.position.y) + ") size " + Number(c.orthographicSize));
             foreach (AudioSource a in Seen<AudioSource>(under))
             {
                 AudioClip clip = Host.OneShotPlaying(a) ?? a.clip; // a one-shot playing is named, else the source's clip
-                if (a.isPlaying) Console.WriteLine("  " + a.name + " plays " + (clip != null ? clip.name : "") + " volume " + Number(a.volume));
+                if (a.isPlaying) Print(a, " plays " + (clip != null ? clip.name : "") + " volume " + Number(a.volume));
             }
         }
 
@@ -200,6 +200,19 @@
             return false;
         }
 
+        /// One line of the listing: the component's name, indented, then its details.
+        static void Print(Component c, string details) => Console.WriteLine("  " + c.name + details);
+
+        /// The sprite's name in brackets, or nothing without a sprite.
+        static string SpriteTag(Sprite sprite) => sprite != null ? " [" + sprite.name + "]" : "";
+
         static string Number(float value) => value.ToString("0.00", CultureInfo.InvariantCulture);
+
+        /// Reads a typed number, with a decimal point whatever the machine's culture.
+        static bool TryNumber(string text, out float value) =>
+            float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+
+        /// Reports a command that could not be carried out.
+        static void Error(string message) => Console.WriteLine("error: " + message);
     }
 }
